The cursor movement in the buffered result set is harder to follow than it should be. Next steps the row index in two places and has two separate success exits, and Absolute packs its choice between buffered rows and the source into one dense boolean expression. Make both read plainly, with each rule stated once, so that batch handling is safer to maintain. Results must not change.

Next currently moves the cursor before it knows whether there is a row to move to. It increments rowIndex, compares it with the buffer count, and when the batch is used up it puts the index back to BeforeFirst, clears the buffer, calls LoadNextBatch and increments a second time. So the same forward step is written twice, each with its own return true, and the first one is sometimes undone straight away. Absolute has a smaller version of the same trouble: resetting the cursor is clear enough, but whether the source gets involved hides in the short circuit of a two-line return.

I want Next to ask first whether a row follows the cursor, and refill only if none does. The test becomes rowIndex + 1 against the count, with the comparison turned round to >=, and every successful call then ends in one shared increment and one return true. With two buffered rows and rowIndex at 0, the present code steps to 1, finds 1 < 2 and returns true; the new code finds that 1 >= 2 is false, steps to 1 and returns true. With rowIndex at 1, the present code steps to 2, fails 2 < 2 and refills; the new code sees 2 >= 2 and refills as well. Either way the cursor ends one past BeforeFirst when LoadNextBatch succeeds, and stays at BeforeFirst when it returns false.

The order inside the refill matters. Subclasses supply LoadNextBatch and add their rows during that call, so the index must be back at BeforeFirst and the buffer empty before it runs, just as now. I also keep trusting its return value instead of checking the count again: a true result with no rows added still makes Next return true today, and changing that would be a behaviour change, not a tidy-up.

In Absolute, an early return for the buffered case says the same thing as the expression. The null check has to stay, because the present expression allows for a missing buffer and falls through to the source then. With three rows buffered, Absolute(5) resets the cursor and returns true without consulting the source, before and after; with an empty buffer, the source receives 5 and its answer is returned. I considered one shared helper for both methods, but their questions differ: Absolute tolerates a null buffer, while Next uses it directly and fails on null. Merging them would blur that.

One tiny internal difference remains: if the buffer is null, Next throws before touching rowIndex rather than after. The exception is the same, so I don't expect any caller to notice. Tests should pin down moving within a batch, crossing into a second batch, a refill that returns false, and Absolute with buffered rows, an empty buffer and no buffer.

@@ -57,11 +57,13 @@
 
 	// カーソルを移動.
 	public bool Absolute(int row) {
-		// Resets the cursor and reports success whenever buffered rows exist; only an empty buffer
-		// asks the source to move to row.
-		this.rowIndex =  JoinResultSet.BeforeFirst;
-		return (((this.bufferedResultSet != null) && (this.bufferedResultSet.GetCount() > 0)) ||
-				this.resultSet.Absolute(row));
+		// Always resets the cursor. While rows are buffered, row is ignored and the current batch
+		// is served again; otherwise the source is asked to move to row.
+		this.rowIndex = JoinResultSet.BeforeFirst;
+		if ((this.bufferedResultSet != null) && (this.bufferedResultSet.GetCount() > 0)) {
+			return true;
+			}
+		return this.resultSet.Absolute(row);
 		}
 
 
@@ -73,16 +75,14 @@
 
 	// カーソルを次の行に移動.
 	public bool Next() {
-		// When the batch is used up, the buffer is cleared and LoadNextBatch is expected to refill
-		// it. The index is then stepped once past BeforeFirst, as on the first call.
-		this.rowIndex++;
-		if (this.rowIndex < this.bufferedResultSet.GetCount()) {
-			return true;
-			}
-		this.rowIndex = JoinResultSet.BeforeFirst;
-		this.bufferedResultSet.Clear();
-		if (!LoadNextBatch()) {
-			return false;
+		// When no buffered row follows the cursor, the buffer is cleared and LoadNextBatch is
+		// expected to refill it. The cursor then takes the same single step in either case.
+		if (this.rowIndex + 1 >= this.bufferedResultSet.GetCount()) {
+			this.rowIndex = JoinResultSet.BeforeFirst;
+			this.bufferedResultSet.Clear();
+			if (!LoadNextBatch()) {
+				return false;
+				}
 			}
 		this.rowIndex++;
 		return true;
